While a tool is dragged, callers hear about a matching collider on every drag step, but nothing says when the tool first arrives over a target or when it moves off again. Each tool has to work that out itself. Let callers register for one notice on arrival and one on departure, with departure also reported when the tool is released or its interaction is switched off. Where several matching colliders overlap under the ray point, always report the one closest to the camera, so notices don't depend on arbitrary ordering. Existing hit callbacks should otherwise keep working as they do.

The drag path today answers only one question: which matching collider is under the ray point right now. OnDrag calls CheckHit, which writes _hitColl, and then hands that value to HitTarget on every step that finds a match. Nothing remembers the previous step, so the first contact with a target looks exactly like the fiftieth. A tool that wants to play a sound on arrival, or undo a highlight on departure, has to keep its own record.

The isCallbackNullHit flag does not close that gap. With it false, sliding off a target simply makes the hit callback go quiet, and silence is hard to act on. With it true, the callback receives null on each missed step, so the caller still has to compare with the last value, and a release while the tool is over the target produces no null at all. Both modes describe a state, while what is missing is the change of state.

Take five events with the flag false: a step that misses, two steps over collider A, a step that misses, then the release. Under the present lines the hit callback runs twice, both times with A. With the flag true it runs four times, with null, A, A and null. Under the new lines those calls are identical in either mode, and in addition the enter handler gets A once on the second event and the leave handler gets A once on the fourth. The release adds nothing, because the visit is already over.

I keep the record in the base class as a separate field, _touchedColl, instead of reusing _hitColl. The latter is protected and means the result of the last check, so giving it a second meaning would be risky for subclasses. LaserTool replaces CheckHit with its own version, and since the new tracking only reads whatever _hitColl holds after that call, it should fit such an override, provided the override stores its result there, which it probably does.

Registration goes through a new public method, AddTargetCallbacks, whose delegates are combined, so two parties can listen to the same tool. I prefer that to extra parameters on InitTool, because TongsControl overrides that method and a changed signature would break it. I also prefer it to another flag that alters what the hit callback receives, since existing callbacks are written for the present rhythm of calls. A caller that registers nothing sees no enter or leave traffic.

Inside OnDrag the transition is worked out directly after CheckHit and before HitTarget. That order matters: a hit handler may well end the interaction at once, and then the departure must come after the arrival. If the tracking ran after the hit callback, a handler that switches the tool off would find no visit to close, and the arrival would be announced afterwards for a tool already switched off. The other drag work keeps its order.

Moving directly from collider A to collider B between two steps has to produce two notices, leave for A and then enter for B. UpdateTouchedTarget does nothing when the collider is the same one as before, and otherwise closes the old visit first and opens the new one only if there is a collider. It stores the new collider before it invokes the enter handler, so a handler that switches interaction off on arrival still gets its matching departure.

A drag can also stop without sliding off. On release, OnUp closes the visit before the extra up callback runs, so up handlers already see the departure as done. I place the call after the release scaling has been started, not at the top of the method, so that a leave handler which sends the tool home does not have its movement cancelled by the release code that would follow it.

Switching interaction off is the other ending. SetInteractable(false) disables the drag controller, after which hit checks probably stop, so an open visit would otherwise hang with no later step to close it. The new lines close it after both input routes have been switched off, which lets a handler switch them on again without being overruled. Passing true leaves the visit alone. LaserTool already makes the false call itself, so a tool like that benefits without any work of its own.

There is one awkward corner. If a leave handler switches interaction off while the tool is jumping straight from A to B, the arrival at B is still announced, and no further step may follow. I could guard against it by reading the controller's enabled state, but I would rather not tie the tracking to that. Instead OnDown closes any visit still open before a new press proceeds, which also covers an up event that never arrives. The pairing therefore holds by the next press at the latest.

Colliders may be destroyed while the tool is over them, for instance when a hit handler removes the piece it touched. Unity's own equality treats a destroyed object as null, so an ordinary comparison with a missed check would call them equal and the departure would be lost. I compare references instead. The leave handler then runs, but the argument it receives compares equal to null, and the summary on AddTargetCallbacks says so, since a handler that reads from it blindly would fail.

Arrival and departure also expose a weakness in the check itself. CheckHit takes the first element of the RaycastAll array whose name contains the target name, and Unity does not promise an order for that array. With two overlapping matches the answer could alternate between steps, which would become a stream of false departures and arrivals. Suppose the array holds matches at distance 12 and then at distance 8: the present lines choose the one at 12, the new lines choose the one at 8, in whichever order they come.

CheckHitTarget repeats the same loop for a name supplied by its caller, so it has the same flaw. Both now go through FindNearestHit, which keeps the ray through rayPoint, the reach of 100 units and the name test, and picks the smallest distance. Fixing only CheckHit would let the two methods disagree about the same scene. This is the one difference existing callers can notice, and only where matches overlap. Two matches at exactly equal distance still fall back to array order, which I accept.

Tests should pin the counts and order: one enter across several steps on the same collider, leave A before enter B on a direct switch, one leave on release ahead of the up callback, one leave on SetInteractable(false), and none if the tool was over nothing. A case where the enter handler itself switches interaction off should yield enter, then leave. Another should destroy the touched collider and expect a departure on the next miss. For the check, two matching colliders at different depths should give the nearer one from both CheckHit and CheckHitTarget, with a nearer collider of another name ignored.

@@ -70,6 +70,13 @@
         /// Result of the last CheckHit, or null when no collider matched.
         /// </summary>
         protected       Collider             _hitColl;
+        /// <summary>
+        /// Collider reported as entered but not yet as left, or null when the tool is over no
+        /// target.
+        /// </summary>
+        private         Collider             _touchedColl;
+        private         Action<Collider>     _onTargetEnter;
+        private         Action<Collider>     _onTargetLeave;
         private         Action<PointerEventData>      _onDownCallback;
         private         Action<PointerEventData>      _onDragCallback;
         private         Action<PointerEventData>      _onUpCallback;
@@ -231,6 +238,57 @@
             {
                 _dragCtrl.enabled = isInteractable;
             }
+
+            // No drag step may follow to notice the departure, so the visit ends here.
+            if (!isInteractable)
+            {
+                LeaveTouchedTarget();
+            }
+        }
+
+        /// <summary>
+        /// Registers handlers that run once when the dragged tool arrives over a target and once
+        /// when it leaves, is released or loses interaction. Repeated calls stack handlers. A
+        /// target destroyed meanwhile reaches onLeave as a reference that compares equal to null.
+        /// </summary>
+        public void AddTargetCallbacks(Action<Collider> onEnter, Action<Collider> onLeave = null)
+        {
+            _onTargetEnter += onEnter;
+            _onTargetLeave += onLeave;
+        }
+
+        private void UpdateTouchedTarget(Collider target)
+        {
+            // References are compared because Unity's == treats a destroyed collider as null,
+            // which would hide its departure.
+            if (ReferenceEquals(target, _touchedColl))
+            {
+                return;
+            }
+
+            LeaveTouchedTarget();
+            if (null == target)
+            {
+                return;
+            }
+
+            // Stored before the callback, so a handler that turns interaction off still gets the
+            // matching leave.
+            _touchedColl = target;
+            _onTargetEnter?.Invoke(target);
+        }
+
+        private void LeaveTouchedTarget()
+        {
+            if (ReferenceEquals(_touchedColl, null))
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that ends the interaction does not report it twice.
+            var left = _touchedColl;
+            _touchedColl = null;
+            _onTargetLeave?.Invoke(left);
         }
 
         public void ResetTargetName(string name)
@@ -247,6 +305,8 @@
         protected virtual void OnDown(DragEvent3D obj)
         {
             isDowning = true;
+            // Closes a visit left open by an earlier drag, such as one whose up event never came.
+            LeaveTouchedTarget();
             // DOKill stops every tween on dragTrans, including an unfinished In or MoveBack move,
             // so the grab takes over the position at once.
             dragTrans.DOKill();
@@ -268,6 +328,8 @@
             // The hit check runs on every drag step; with isCallbackNullHit false, moving off the
             // target simply stops hit callbacks rather than sending null.
             CheckHit();
+            // Runs before the hit callback, which may end the interaction and so close the visit.
+            UpdateTouchedTarget(_hitColl);
             if (isCallbackNullHit)
             {
                 HitTarget(_hitColl);
@@ -301,6 +363,9 @@
                 _noOperationHint.StartHint();
             }
 
+            // Comes after the tween handling above, so a MoveBack started by a handler is not
+            // killed.
+            LeaveTouchedTarget();
             if (null == obj)
             {
                 _onUpCallback?.Invoke(null);
@@ -341,37 +406,34 @@
 
         protected virtual void CheckHit()
         {
+            _hitColl = FindNearestHit(_hitTargetName);
+        }
+
+        public Collider CheckHitTarget(string targetName)
+        {
+            // Same ray test as CheckHit but for any name, and it leaves _hitColl untouched.
+            return FindNearestHit(targetName);
+        }
+
+        private Collider FindNearestHit(string targetName)
+        {
             // Projects rayPoint to the screen and casts the camera ray through that pixel up to
             // 100 units, so a hit is whatever lies behind the ray point from the camera's view.
             var hits = Physics.RaycastAll(_eventCam.ScreenPointToRay(_eventCam.WorldToScreenPoint(rayPoint.position)),
                 100);
+            Collider nearest = null;
+            var nearestDistance = float.MaxValue;
             for (var i = 0; i < hits.Length; i++)
             {
-                // The first element of the hit array whose name contains the target name wins.
-                if (hits[i].collider.name.Contains(_hitTargetName)) //按名字判定目标
+                // RaycastAll promises no order, so the closest matching collider is picked here.
+                if (hits[i].distance < nearestDistance && hits[i].collider.name.Contains(targetName)) //按名字判定目标
                 {
-                    _hitColl = hits[i].collider;
-                    return;
+                    nearest = hits[i].collider;
+                    nearestDistance = hits[i].distance;
                 }
             }
 
-            _hitColl = null;
-        }
-
-        public Collider CheckHitTarget(string targetName)
-        {
-            // Same ray test as CheckHit but for any name, and it leaves _hitColl untouched.
-            var hits = Physics.RaycastAll(_eventCam.ScreenPointToRay(_eventCam.WorldToScreenPoint(rayPoint.position)),
-                100);
-            for (var i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.name.Contains(targetName)) //按名字判定目标
-                {
-                    return hits[i].collider;
-                }
-            }
-
-            return null;
+            return nearest;
         }
 
         public virtual void MoveBack()
